EvaluateOptions ranks normalisation options by how much the normalised target wanders, but that measure also takes in the event itself. When the dip covers about half the light curve, its depth swamps the scatter that should tell a good comparison star from a poor one. Callers who know the event's frames should be able to have them left out of the ranking. Callers who give none should get the same ranking as today.

EvaluateOptions sets each option's Wander from the whole normalised curve and sorts by fit success, then by Wander. The measure is 1.4826 times the median absolute deviation of the block averages, divided by the median light. A median shrugs off a short dip, but MedianOf takes the upper of the two middle values for even counts, so once half the blocks lie inside the event, the deviation it picks is the depth of the dip. The number then says little about how well the comparison star removed the slow changes, which is what the ranking is for.

Take ten blocks, five of them in the event at 400, with the points in each block equal to its average. Star A leaves the other five at 990, 995, 1000, 1005 and 1010; star B leaves them at 900, 950, 1000, 1050 and 1100. Today A's middle block is 990 and the picked deviation is 590, giving about 0.884, while B's are 900 and 500, giving about 0.824. B ranks ahead although it is ten times as uneven. With the event frames left out, A gets a deviation of 5 over 1000, about 0.0074, and B gets 50 over 1000, about 0.074, so A comes first.

I add a Wander overload that takes the first and last frame of the event, drops the points between them, both ends included, and hands the rest to the existing measure. EvaluateOptions gains two optional frame arguments at the end of its parameter list. Using the fitted D and R positions instead is tempting, but they can differ between options and are only copied when the fit succeeds, so each option would be measured over a different part of the curve. One window given by the caller keeps the options comparable. Callers also already pass fromFrame and toFrame to CheckEventInOtherStars, so the convention is familiar.

If either frame is missing, the whole curve is measured as now, so existing calls compile and keep their order. A window whose start lies after its end excludes nothing, because every frame number is then below the start or above the end. If too few valid points remain outside the window, the result is positive infinity and the option sorts last among those with the same fit outcome. I prefer that to falling back on the whole curve for that option alone, which would mix two different measures in one ranking. Blocks may join points from either side of the removed event, which is acceptable because only the level matters here.

The event fit must still see the full normalised curve, so only the Wander value depends on the window. Tests should pin down the two-star example in both orders, the inclusive bounds, the unchanged ranking when one or both frames are omitted, and infinity when the window covers everything. For binned curves the frame number of a bin probably stands for several frames, so whoever passes a window there still has to check how its edges fall.

@@ -429,6 +429,18 @@
 			return 1.4826 * MedianOf(blocks.Select(b => Math.Abs(b - blocksMedian))) / median;
 		}
 
+		/// <summary>
+		/// The wander of the light outside the event. Points from fromFrame to toFrame, both
+		/// included, are left out, so the depth of a long event does not count as scatter.
+		/// Positive infinity is returned when fewer than WANDER_BLOCK valid points remain.
+		/// </summary>
+		public static double Wander(FluxPoint[] points, int fromFrame, int toFrame)
+		{
+			// The blocks are built after the event is removed, so one block can join points from
+			// before and after it.
+			return Wander(points.Where(p => p.FrameNo < fromFrame || p.FrameNo > toFrame).ToArray());
+		}
+
 		private static double MedianOf(IEnumerable<double> values)
 		{
 			// For even counts this takes the upper of the two middle values.
@@ -443,10 +455,14 @@
 		/// Runs every star with every recommended method, so three stars give fifteen options. The
 		/// event is located in each normalised curve, and for successful fits the edge model is
 		/// applied before the verdict, SNR and D and R positions are copied. Successful fits come
-		/// first, then the smallest Wander.
-		/// </summary>
-		public static List<NormalisationOption> EvaluateOptions(FluxPoint[] target, IEnumerable<OtherStar> others, bool binned, Action<int> reportProgressPercent = null)
-		{
+		/// first, then the smallest Wander. When both fromFrame and toFrame are given, the Wander
+		/// is measured only outside those frames; otherwise it covers the whole curve. The event
+		/// fit always uses the whole curve.
+		/// </summary>
+		public static List<NormalisationOption> EvaluateOptions(FluxPoint[] target, IEnumerable<OtherStar> others, bool binned, Action<int> reportProgressPercent = null,
+			int? fromFrame = null, int? toFrame = null)
+		{
+			bool hasEventWindow = fromFrame.HasValue && toFrame.HasValue;
 			List<OtherStar> stars = others.ToList();
 			var options = new List<NormalisationOption>();
 			int total = stars.Count * RECOMMENDED_METHODS.Length;
@@ -464,7 +480,10 @@
 						Star = star,
 						Method = method,
 						FitSuccess = fit.Success,
-						Wander = Wander(normalised)
+						// Every option leaves out the same frames, so the values stay comparable.
+						Wander = hasEventWindow
+							? Wander(normalised, fromFrame.Value, toFrame.Value)
+							: Wander(normalised)
 					};
 
 					if (fit.Success)
